In the action menu row, a button that opens a submenu stays clickable even when its SubmenuCommand cannot execute. Clicking it runs nothing, so the user sees a live button that ignores them. Such a button should be disabled whenever its submenu command is missing or cannot execute, from the moment it is created, and should become usable again once the command announces that it can run. It should also stay correct if the item announces a different submenu command. View models that outlive the row must not keep old buttons alive. Buttons without a submenu keep today's behaviour.

The branch for items with a submenu attaches an Activated handler and nothing else. Inside that handler a fresh MenuOpenedEventArgs is made, SubmenuCommand is asked whether it can execute, and Execute runs only if the answer is true. So the command's own refusal is respected, but only after the click. Nothing in this branch touches the button's Enabled property, and the user gets no sign beforehand that the click leads nowhere.

According to the description at the top, other items have their button bound to Command, and BindToCommand probably carries the enabled state along with the action. I still have to check that, but it would explain why the gap concerns submenu buttons only. I can't simply hand SubmenuCommand to the same helper, because the click has to pass a MenuOpenedEventArgs and use it afterwards, so the custom handler stays.

The smallest idea is to set Enabled once when the container is created. That is worse than today: a command that is unavailable at that moment and becomes available later would leave a dead button. The state has to follow CanExecuteChanged. It also has to follow SubmenuCommand itself, since the handler reads that property at click time with a null-conditional call and so already allows for it to change. If I listened only to the first command, a replacement that can run might sit behind a button disabled on behalf of the old one.

Subscribing brings a lifetime question. A lambda that captures the button and hangs on the command's event would let a long-lived view model keep every removed button in memory. I don't want to depend on a removal hook in the base class, because I would have to confirm that one exists. So I put the tracking in a small private class, SubmenuButtonState, which holds the button through a WeakReference. When a notification arrives and the button is gone, or its native handle is zero, the object detaches from both the command and the item.

The opposite problem matters too: some command implementations hold their CanExecuteChanged listeners weakly, and then the tracking object could be collected while the button is still on screen. The click handler therefore calls CanOpen on the state object, which means the button's own handler keeps it alive. That also gives the click and the Enabled value the same test. Calling CanExecute again at click time is deliberate, as the answer may have changed without notice.

One method, Refresh, serves both events. It matches the item's PropertyChanged as well as the command's CanExecuteChanged because its second parameter is a plain EventArgs. The price is that any property change on the item re-evaluates the command, which is only an extra CanExecute call, and it also copes with notifications that carry an empty property name. The subscription moves only when the command reference really differs, so repeated notifications never stack up handlers.

Take an item whose SubmenuCommand returns false from CanExecute when the row is built. Today this code leaves Enabled alone, a click creates the args, the condition is false, and Execute is skipped. With the new code the constructor calls Refresh, CanOpen gives false, and Enabled is false before the user reaches the button. When the command later returns true and raises CanExecuteChanged, Refresh sets Enabled to true, and a click passes the same condition and calls Execute as it does now.

As a second example, suppose the item swaps its command A, which can run, for a command B, which cannot, and raises PropertyChanged. Today the button stays clickable and the click silently asks B, which refuses. Now Refresh detaches from A, attaches to B and sets Enabled to false. If the property becomes null instead, CanOpen is also false and the button is disabled. The choice of branch is still made once at creation, so an item that starts without a submenu command does not turn into a submenu button later; I leave that alone.

There is one cost I accept. A command that changes its answer but never raises CanExecuteChanged was rescued by the check at click time; now, if it starts out refusing, its button stays disabled. Raising that event is what ICommand asks for, but the existing submenu commands should be checked for it. CanExecute also now runs outside a click, with empty args, so it must not have side effects. Notifications are expected on the main thread, since Refresh sets a view property directly.

DrawingsActionMenuViewController overrides CreateButton, and it benefits without any change because the state is attached to whatever button CreateButton returns. Tests should pin an initially refusing command giving a disabled button, a CanExecuteChanged that flips it both ways, a replaced command where the old one no longer has any influence, and a null replacement. A further case should release the button, raise the event, and confirm that neither the command nor the item still holds a listener.

@@ -3,10 +3,13 @@
  * of the view's binding context. LoadView makes the root view an NSStackView, and ViewDidLoad
  * binds ItemsSource. For each item, CreateContainer builds a button, and AddContainerToView
  * appends it to the leading edge of the stack. A button whose item has a SubmenuCommand pops up a
- * menu built by the shared MenuFactory; any other item's button is bound to its Command.
+ * menu built by the shared MenuFactory, and is enabled only while that command can execute; any
+ * other item's button is bound to its Command.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Input;
 using AppKit;
 using CoreAnimation;
 using CoreGraphics;
@@ -91,6 +94,7 @@
 
         /// <summary>
         /// An item that is not an IMenuItemViewModel still gets a blank button, but with no action.
+        /// A submenu button is disabled while its SubmenuCommand is missing or cannot execute.
         /// </summary>
         protected override NSView CreateContainer(object item)
         {
@@ -100,12 +104,15 @@
             {
                 if (menuItem.SubmenuCommand != null)
                 {
+                    // The click handler below uses the state object, so it lives as long as the
+                    // button does, even if the command holds its listeners weakly.
+                    var state = new SubmenuButtonState(button, menuItem);
                     // The submenu is not built until the button is clicked, so its items come from
                     // the view model at that moment.
                     button.Activated += (s, e) =>
                     {
                         var args = new MenuOpenedEventArgs();
-                        if (menuItem.SubmenuCommand?.CanExecute(args) == true)
+                        if (state.CanOpen(args))
                         {
                             menuItem.SubmenuCommand.Execute(args);
                         }
@@ -136,5 +143,61 @@
         {
             StackView.AddView(view, NSStackViewGravity.Leading);
         }
+
+        /// <summary>
+        /// Keeps a submenu button's Enabled in step with its item's SubmenuCommand. The button is
+        /// held weakly, so a view model that outlives the row does not keep old buttons alive.
+        /// </summary>
+        private sealed class SubmenuButtonState
+        {
+            private readonly WeakReference<NSButton> _button;
+            private readonly IMenuItemViewModel _item;
+            private readonly INotifyPropertyChanged _notifier;
+            private ICommand _command;
+
+            public SubmenuButtonState(NSButton button, IMenuItemViewModel item)
+            {
+                _button = new WeakReference<NSButton>(button);
+                _item = item;
+                _notifier = item as INotifyPropertyChanged;
+                if (_notifier != null)
+                {
+                    _notifier.PropertyChanged += Refresh;
+                }
+                Refresh(this, EventArgs.Empty);
+            }
+
+            public bool CanOpen(MenuOpenedEventArgs args)
+            {
+                return _item.SubmenuCommand?.CanExecute(args) == true;
+            }
+
+            private void Refresh(object sender, EventArgs e)
+            {
+                NSButton button;
+                var alive = _button.TryGetTarget(out button) && button.Handle != IntPtr.Zero;
+                ICommand command = alive ? _item.SubmenuCommand : null;
+                if (!ReferenceEquals(command, _command))
+                {
+                    if (_command != null)
+                    {
+                        _command.CanExecuteChanged -= Refresh;
+                    }
+                    _command = command;
+                    if (_command != null)
+                    {
+                        _command.CanExecuteChanged += Refresh;
+                    }
+                }
+                if (alive)
+                {
+                    button.Enabled = CanOpen(new MenuOpenedEventArgs());
+                }
+                else if (_notifier != null)
+                {
+                    _notifier.PropertyChanged -= Refresh;
+                }
+            }
+        }
     }
 }
